The web controller tests only ever run under one fixed request: the first page of one portal row, with a valid session cookie. A portal list that ignored the requested offset would still pass, and so would a session lookup that never read the cookie's value properly. Let each test choose its own query string and session cookie, keeping today's request as the default. Then cover the second page and a two-row page of the portal list. Also cover support diagnostics when the cookie holds an unknown session, both for session "0" and for a valid id.

The constructor builds a single HttpRequest with the query string draw=3&start=0&limit=1 and a sessionId cookie of 1234, then puts it into HttpContext.Current. Every test in the class inherits that request, and nothing in the class helps a test ask for another one. That is comfortable for most of them, but anything a controller reads from the request is exercised with exactly one value. The comment above the request even ties draw=3 to what the portal list test expects back as page.draw.

Two gaps follow. With start fixed at 0, an implementation that dropped the offset would answer exactly as a correct one does, because the first page is the only page ever asked for. With the cookie fixed at a good session, a lookup that turned "0" into some valid session without looking at the cookie's value would pass too. The refusal test does try 999, but it passes it as the SessionId itself, so the cookie plays no part in that case.

I want the request to be a choice a test can make, with the present one as the default. A small static helper, UseRequest, takes the query string and the session id, builds the request with its cookie and installs the context. The constructor calls it with the same two values it uses now, so existing tests start from the same request. The two AppDomain settings stay in the constructor ahead of that call, since the comment there says config reading needs those paths once a context is set. Dispose already clears HttpContext.Current, and that covers a replaced context as well.

The alternative is to write out a new HttpRequest and HttpContext inside each test that needs one. That repeats the cookie setup and the null writer, and the copies could drift apart. Another option is to change the constructor's query string to a second page, but that only moves the blind spot and breaks the Beta row the list test relies on. Adding to the existing request in place is not attractive either, because the query string is given when the request is constructed.

For the portal list I use a theory with three query strings over the same data, where Acme has key K1 and Beta has K2, sorted descending. Today's request can only yield the first row: start=0 with limit=1 gives Beta. Under the new cases, draw=4&start=0&limit=1 should give Beta:K2, draw=5&start=1&limit=1 should give Acme:K1, and draw=6&start=0&limit=2 should give Beta:K2 Acme:K1. Each case also checks that its own draw comes back and that recordsTotal stays 2 whatever the page size. An ignored offset fails the second case, and a page size stuck at one fails the third.

The call still passes limit: 5 as an argument, so the first case also shows that the page is described by the query string. I give both organisations a key so that the expected text does not depend on how a missing key is represented. I leave out an offset past the last row, because whether the total is still 2 on an empty page depends on how the controller counts, and that has to be checked before a test fixes it.

For the session I put 999 in the cookie and call CollectLogs twice. With SessionId "0" the answer should contain Invalid Session and scriptAssignment should stay empty; under the default cookie of 1234 the same "0" would resolve to a valid session. With SessionId "1234" the call should succeed despite the bad cookie, and the script should be assigned to machine 500. Together these pin down that the cookie counts for "0" and does not override an explicit id.

The refusal text for a bad cookie is probably the same as for a bad id, since both should end in the same session check, so I match it with Contains as the existing assertion does. No new import is needed: Theory and InlineData come with Xunit, and the request types are already in use. The existing assertions all stay as they are.

@@ -43,12 +43,18 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppContext.BaseDirectory);
             // draw=3 here is what the portal list test expects back as page.draw.
-            var request = new HttpRequest("", "http://localhost/", "draw=3&start=0&limit=1");
-            request.Cookies.Add(new HttpCookie("sessionId", "1234"));
+            UseRequest("draw=3&start=0&limit=1", "1234");
+        }
+
+        public void Dispose() { HttpContext.Current = null; }
+
+        // Installs a request with the given query string and sessionId cookie, in place of any earlier one.
+        static void UseRequest(string query, string sessionId)
+        {
+            var request = new HttpRequest("", "http://localhost/", query);
+            request.Cookies.Add(new HttpCookie("sessionId", sessionId));
             HttpContext.Current = new HttpContext(request, new HttpResponse(TextWriter.Null));
         }
-
-        public void Dispose() { HttpContext.Current = null; }
 
         static string Scalar(string sql) { return ADOGateway.ExecuteScalarString(sql); }
 
@@ -80,6 +86,24 @@
             // Removing organisation 11's configuration leaves no portal rows.
             Assert.True(c.RemovePortalConfig("1234", 0, 11).Success);
             Assert.Equal("0", Scalar("select count(*) from belnetia.portalinfo"));
+        }
+
+        [Theory]
+        [InlineData("draw=4&start=0&limit=1", 4, "Beta:K2")]
+        [InlineData("draw=5&start=1&limit=1", 5, "Acme:K1")]
+        [InlineData("draw=6&start=0&limit=2", 6, "Beta:K2 Acme:K1")]
+        public void PortalListPageFollowsTheQueryString(string query, int draw, string rows)
+        {
+            UseRequest(query, "1234");
+            var c = new PortalController();
+            c.Edit(new OrgPortalDto { orgId = "10", orgName = "Acme", PortalId = "K1", installType = 0 });
+            c.Edit(new OrgPortalDto { orgId = "11", orgName = "Beta", PortalId = "K2", installType = 0 });
+            // The page comes from the query string, not from the limit argument, and the total
+            // counts both organisations whatever the page holds.
+            var page = c.Get("0", 1, limit: 5, sortingDir: "DESC");
+            Assert.Equal(draw, page.draw);
+            Assert.Equal(2, page.recordsTotal);
+            Assert.Equal(rows, string.Join(" ", page.data.Select(d => d.Name + ":" + d.PortalKey)));
         }
 
         [Fact]
@@ -193,6 +217,20 @@
         }
 
         [Fact]
+        public void SupportDiagnosticsReadTheCookieOnlyForSessionZero()
+        {
+            // The cookie holds an unknown session, so "0" is refused and nothing is queued.
+            UseRequest("", "999");
+            var c = new CustomerSupportDiagnosticsController();
+            Assert.Contains("Invalid Session", c.CollectLogs(new SupportLogsClient { SessionId = "0", ClientId = "500", EmailAddress = "a@b.c" }).LogMessage);
+            Assert.Equal("0", Scalar("select count(*) from scriptAssignment"));
+            // A valid id given outright is accepted whatever the cookie holds.
+            var r = c.CollectLogs(new SupportLogsClient { SessionId = "1234", ClientId = "500", EmailAddress = "a@b.c" });
+            Assert.True(r.Success, r.LogMessage);
+            Assert.Equal("1601600162", Scalar("select scriptId from scriptAssignment where agentGuid = 500"));
+        }
+
+        [Fact]
         public void HomePageView()
         {
             Assert.IsType<System.Web.Mvc.ViewResult>(new HomeController().Index());
